Every level plays at the same pace today. The pointer always turns at 130 degrees per second, and the next dot always lands 45 to 110 degrees ahead. Level 90 differs from level 3 only in how many taps it needs.

I'd like a gentle difficulty ramp. Each level above the first should turn the pointer a little faster and bring the dots a little closer, within fixed limits so very high levels stay playable. Level 1 must feel exactly as it does now. A round resumed after the app was paused should keep its pace. Testers need a way in the cheat panel to switch the ramp off and on, so they can compare against the old flat difficulty.

The pointer's pace is fixed in one spot. At the end of its reset, ResetGame sets Speed to -130f, and RunGame turns Pointer_Holder by Time.deltaTime * Speed in whichever of Update or FixedUpdate is active. When a tap lands, Tap multiplies Speed by -1. That flips the direction but never changes the size, so every round at every level runs at 130 degrees per second. Dot placement is just as flat. GetNewDotPos draws Randomizer between MinimalDistance and MaximalDistance, which are 45 and 110, with the sign taken from IsRightDirection. The only thing Level changes is TapCounter, the number of hits needed. Difficulty grows in length but never in precision, which is the gap I want to close.

I will derive both quantities from Level, which is already cached in ResetGame. Level is set inside the NextLife == false block, which runs before the dot is placed and before Speed is assigned. When NextLife is true, Level keeps its previous value. That is the behaviour OnApplicationPause depends on: it sets NextLife and then calls ResetGame so the counter survives. If speed comes from Level, a resumed round also keeps its pace for free. If I stored the pace separately I would have to protect it in the same way. LevelUp writes Level + 1 to CurrentLevel, and the NextLevelButton branch of Inputer then calls ResetGame, so the new pace takes effect at the same moment the new counter does.

The ramp is linear from level 1 and clamped. I am adding public fields BaseSpeed = 130, SpeedPerLevel = 1.3 and MaxSpeed = 260 for the pointer, and DistanceShrinkPerLevel = 0.4 and MaximalDistanceFloor = 70 for the dot spread. The step is counted as Level - 1, so level 1 gives exactly 130 and 110 and the first level is unchanged. I could scale by Level instead and subtract a constant, but that makes the base values harder to read in the inspector. I also considered a multiplier on the -130 literal. Spelling out the base and the step keeps the tuning understandable. Because the fields are public, a designer can adjust them per scene. A Manager created from code gets the defaults, so existing scene setup code needs no new wiring.

Only the far edge of the dot window shrinks. MinimalDistance stays at 45, so a dot can never sit right on top of the pointer. That guarantees the player always has some reaction time, even at the highest pace. The helper that computes the far edge takes the larger of MaximalDistanceFloor and MinimalDistance as its lower bound. That way, if the floor is set too low in the inspector, the window cannot collapse or invert.

The shrunken far edge has to reach GetNewDotPos, and that method is also called from Tap whenever TapCounter is still nonzero. I keep the result in a private CurrentMaximalDistance that ResetGame fills just before it places the first dot. Both Random.Range calls read this field instead of MaximalDistance. Recomputing inside GetNewDotPos would also work, but caching once per round makes it clear that the spread is a property of the round, and it keeps the method's shape and its sign logic as they are. The field is initialised to 110, so even a call before the first reset matches today's spread.

I am adding a public RampDifficulty bool, on by default. When it is off, the level step becomes zero, so every level plays like level 1. That is today's flat behaviour. All three computations go through one small helper that returns the number of steps above the first level. It returns zero when the ramp is off and never goes negative. Level is 0 before the first reset ever assigns it. The level-0 guard in ResetGame normally prevents that, but the clamp means a stray zero still yields the base values.

The cheat panel gets the switch. The existing cheats follow a pattern: ShowHideAds flips a value and then calls ResetGame, so the new state shows up at once. I will follow the same pattern with a public method that flips RampDifficulty and resets. It takes no Toggle reference, which means nothing breaks in setups that never assign one. Scene code can hook a button or toggle to it by method name, as it already does for ShowHideFPS. Resetting also throws away any round in progress. That matches what FieldCheatButton and ShowHideAds already do and is acceptable for a testing tool.

Tap needs no logic change. Speed * -1 keeps whatever magnitude the round started with, so within a level the pace stays constant across reversals. I will add a note to that comment so nobody later "fixes" the pace to 130 there. LevelUp also needs nothing: it reads Level, which is still the finished level, and the next ResetGame picks up the higher pace.

Three comments become false and must change. In GetNewDotPos, the comment says the dot is offset "45–110 degrees", which no longer holds above level 1. In ResetGame, the comment says the first dot is placed ahead of a pointer "turning at -130", which is now true only at level 1 or with the ramp off. The header describing what ResetGame rebuilds should also mention that the pace and spread follow the level. The remark that the offset is negative while Speed is negative still holds, because Speed is still set to the negative of a positive pace.

Some example values. On level 1 today, the pointer turns at -130 and the dot lands 45 to 110 degrees ahead. With the ramp, it is again 130 + 1.3 × 0 = 130 and 110 − 0.4 × 0 = 110, so nothing changes. On level 51 today, it is still 130 and 45 to 110. With the ramp, the pace is 130 + 1.3 × 50 = 195 and the far edge is 110 − 0.4 × 50 = 90. On level 100, the level that shows the crown, the ramp gives 130 + 128.7 = 258.7, just under the 260 cap, and a far edge of 110 − 39.6 = 70.4, just above the 70 floor. Both limits are therefore reached at about the point where the game marks completion. From level 101 on, the pace holds at 260 and the far edge at 70, so the cheat panel's ability to jump to any level cannot produce an unplayable round.

Frame rate is not affected. RunGame already scales by Time.deltaTime in both the Update and FixedUpdate paths, so a faster Speed means faster in degrees per second under either setting of UseUpdate. The trigger detection presumably lives in the dot's collider script, which sets InTrigger. At 260 degrees per second and a 50 Hz fixed step, the pointer moves about 5.2 degrees per physics step. That should still register against a dot collider of ordinary size, but it is worth checking with the FixedUpdate path at the cap.

Nothing stored changes. No new SecurePlayerPrefs keys are written, and the pace is derived on every reset rather than saved. Saved progress, Attempts, TopLevel and the leaderboard score behave as before. The pause text still reports the remaining TapCounter unchanged.

A test should check the following. With the ramp on, ResetGame with CurrentLevel 1 leaves Speed at -130. CurrentLevel 51 gives -195. CurrentLevel 150 gives -260. Across many draws at level 100, GetNewDotPos stays within 45 to 70.4 in magnitude. A test should also confirm that setting NextLife before a reset keeps both TapCounter and the pace of the interrupted level. After each tap, Speed should have the same magnitude with the opposite sign. Flipping the ramp off should make every level report -130 and 45 to 110 again.

The change stays inside the class. Callers keep their behaviour: ResetGame, Inputer and InTrigger are used as before, and the only public additions are tuning fields and one cheat method. Level 1, the paused-and-resumed round and the cheat level jump all work as they did, just with the difficulty each level now calls for.

@@ -4,7 +4,8 @@
  * places the next dot ahead. Reaching zero calls LevelUp, and a miss calls GameOver. Inputer
  * routes every press by the StartGameButton, TapButton and NextLevelButton flags, which StartGame,
  * GameOver, LevelUp and ResetGame switch in turn. ResetGame rebuilds the round from
- * SecurePlayerPrefs on Awake and when other scripts call it.
+ * SecurePlayerPrefs on Awake and when other scripts call it, turning the pointer faster and
+ * bringing the dots closer as the level rises, unless the difficulty ramp is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
 	public InputField fieldcheat, fieldkeys; 
 	#endregion
 	private float Randomizer, MinimalDistance = 45f, MaximalDistance = 110f;
+	#region Difficulty ramp
+	/// <summary>
+	/// With RampDifficulty on, every level above the first turns the pointer SpeedPerLevel degrees
+	/// per second faster than BaseSpeed, never faster than MaxSpeed, and pulls the far edge of the
+	/// dot offset DistanceShrinkPerLevel degrees closer than MaximalDistance, never closer than
+	/// MaximalDistanceFloor. Level 1 plays as before; with the ramp off every level plays like it.
+	/// </summary>
+	public bool RampDifficulty = true;
+	public float BaseSpeed = 130f, SpeedPerLevel = 1.3f, MaxSpeed = 260f;
+	public float DistanceShrinkPerLevel = 0.4f, MaximalDistanceFloor = 70f;
+	private float CurrentMaximalDistance = 110f;
+	#endregion
 	/// <summary>
 	/// Open gates the pointer's turning; IsRightDirection tells which side of the pointer the next
 	/// dot goes.
@@ -117,6 +130,13 @@
 		}
 		ResetGame();
 	}
+
+	public void SwitchDifficultyRamp()
+	{
+		// Flips the ramp for testing; the reset applies the new pace and dot spread at once.
+		RampDifficulty = !RampDifficulty;
+		ResetGame();
+	}
 	//Cheats
 
 	public void Inputer ()
@@ -193,21 +213,44 @@
 
 	private float GetNewDotPos()//calculate new dot position
 	{
-		// The dot's parent copies the pointer's angle and the dot is offset 45–110 degrees from
-		// it. The offset is negative while Speed is negative and positive after the turn reverses,
+		// The dot's parent copies the pointer's angle and the dot is offset from it by at least
+		// MinimalDistance and at most the level's maximal distance, 110 degrees on level 1.
+		// The offset is negative while Speed is negative and positive after the turn reverses,
 		// so the dot lies ahead of the pointer.
 		if (IsRightDirection == true)
 		{
 			Dot_Holder_Holder.transform.localEulerAngles = Pointer_Holder.transform.localEulerAngles;
-			Randomizer = Random.Range (-MinimalDistance, -MaximalDistance);
+			Randomizer = Random.Range (-MinimalDistance, -CurrentMaximalDistance);
 		}
 
 		if (IsRightDirection == false)
 		{
 			Dot_Holder_Holder.transform.localEulerAngles = Pointer_Holder.transform.localEulerAngles;
-			Randomizer = Random.Range (MinimalDistance, MaximalDistance);
+			Randomizer = Random.Range (MinimalDistance, CurrentMaximalDistance);
 		}
 		return Randomizer;
+	}
+
+	private int LevelsAboveFirst()//steps of the difficulty ramp for the cached level
+	{
+		if (RampDifficulty == false)
+		{
+			return 0;
+		}
+		return Mathf.Max (Level - 1, 0);
+	}
+
+	private float GetLevelSpeed()//pointer pace in degrees per second for the cached level
+	{
+		float speed = BaseSpeed + SpeedPerLevel * LevelsAboveFirst ();
+		return Mathf.Min (speed, MaxSpeed);
+	}
+
+	private float GetLevelMaximalDistance()//far edge of the dot offset for the cached level
+	{
+		// The floor never drops below MinimalDistance, so the dot window cannot close or invert.
+		float distance = MaximalDistance - DistanceShrinkPerLevel * LevelsAboveFirst ();
+		return Mathf.Max (distance, Mathf.Max (MaximalDistanceFloor, MinimalDistance));
 	}
 
 	public void ResetGame ()//Set initial stats for game
@@ -255,13 +298,16 @@
 		StartGameButton = true;
 		TapButton = false;
 		NextLevelButton = false;
-		// Direction and Speed are set together so the first dot is placed ahead of a pointer
-		// turning at -130.
+		// The level's dot spread is settled before the first dot is placed, and Speed always
+		// comes from Level, so a round resumed through NextLife keeps its pace as well as its
+		// counter. Direction and Speed are set together so the first dot is placed ahead of a
+		// pointer turning in the negative direction, at -130 on level 1.
+		CurrentMaximalDistance = GetLevelMaximalDistance ();
 		IsRightDirection = true;
 		Pointer_Holder.transform.localEulerAngles = new Vector3 (0, 0, 0);
 		Dot_Holder_Holder.transform.localEulerAngles = new Vector3 (0, 0, 0);
 		Dot_Holder.transform.localEulerAngles = new Vector3 (0, 0, GetNewDotPos());
-		Speed = -130f;
+		Speed = -GetLevelSpeed ();
 		Open = false;
 		InTrigger = false;
 		AttemptsText.text = "Attempts: " + SecurePlayerPrefs.GetInt ("Attempts").ToString();
@@ -292,8 +338,8 @@
 				source.PlayOneShot (SucessTapSound, Vol);
 			}
 			// A hit reverses the turn and flips IsRightDirection to match, so the next dot lands
-			// on the new side. Level 3 takes three hits, counting 3, 2, 1, and then 0 calls
-			// LevelUp.
+			// on the new side. The reversal keeps the level's pace set in ResetGame. Level 3 takes
+			// three hits, counting 3, 2, 1, and then 0 calls LevelUp.
 			Speed = Speed *-1;
 			InTrigger = false;
 			TapCounter--;
